The scenery spawner trusts its inputs too much. If the "Level" preference was never saved or holds a name the switch doesn't know, the road gets no terrain and the light is left as it was. If a level's prefab array is empty, or one of its slots is empty, the spawn coroutine throws, so no piece is placed and the z counter stops advancing. A bad preference should give a normal, playable level. An empty or half-filled prefab array should never throw, and the 200-unit spacing should still hold.

Start reads the level name straight from PlayerPrefs.GetString("Level") into Level and calls SpawnTerrain twice. SpawnTerrain switches on that name to start one of five coroutines. Each coroutine picks an index with Random.Range(0, array.Length), yields once, then instantiates the prefab at that index and places it at z = DecorCounter. It parents and names the piece, then adds 200 to the counter. After the two spawns, Start sets the light and weather objects in a chain of ifs on the same name. Both the switch and the ifs compare against five fixed strings.

The first gap is the level name. GetString returns an empty string when the key was never written. It also returns whatever stale or mistyped value is stored. The existing comment says it plainly: a name matching no case spawns nothing and leaves the light unchanged. Take an unset preference. Today Level is "", neither SpawnTerrain call starts a coroutine, DecorCounter stays at -100, none of the five ifs fires, and the light keeps its Inspector values. The player gets an empty road. PlayerControl2 calls SpawnTerrain later in the run, and those calls are just as empty. That is a poor failure for something as ordinary as a first launch with no saved level.

The second gap is the prefab arrays. The comment in SpawnHills already admits that an empty array makes Random.Range return 0 and the indexing throw. The throw happens after the yield, inside the coroutine, so the instantiate, placement and counter update never run. A slot left null in the Inspector fails in the same spot. Random.Range can land on it, and Instantiate of a null object throws. Suppose childDesert is empty. Today the first SpawnTerrain throws and DecorCounter stays at -100, and every later call throws the same way. Now suppose childCity holds a valid prefab A in slot 0 and null in slot 1. Whenever Random.Range gives 1, the piece for that slot is lost and the counter does not move. The next piece then lands on the z the lost one should have taken, and the spacing is off by 200 from then on.

For the name, I want a single point where the stored string is checked against the five names the switch and the ifs know. Anything else gets replaced by "Hills". I do this once in Start, right where Level is assigned. After that, every reader of Level — the two initial SpawnTerrain calls, the lighting ifs, and PlayerControl2's later calls — sees the same valid value. I could add a default branch to the switch in SpawnTerrain instead. That would fix the terrain but not the light, because the ifs below would still see the raw name. Normalising the field fixes both. Hills is the natural fallback since it heads the switch and needs no weather objects, only a light intensity of 1.2. The check is a small switch with the five names falling through to return the input and a default returning "Hills". That matches how SpawnTerrain already selects on Level.

For the arrays, the five coroutines share the same weakness, so the fix belongs in one helper they all call in place of Random.Range. The helper returns -1 for a null or empty array. Otherwise it picks a random start index exactly as today, with the int overload so the start is always in range. It then walks forward with wrap-around until it finds a non-null slot, and returns -1 if every slot is null. The comparison against null uses Unity's overloaded operator, so a missing prefab reference counts as null as well. Skipping forward keeps the choice random when all slots are filled: the start index comes from the same call as before and is returned at once if that slot is usable. Rerolling until a non-null slot turns up would also work, but it would never end on an all-null array and needs its own cap. The linear walk ends after at most Length steps.

Each coroutine still picks its index before the yield, as now. After the yield it checks for -1. If it finds it, it adds 200 to DecorCounter and stops with yield break. The question is whether to advance the counter when nothing is placed. I think it should. The existing comment on SpawnTerrain says each call adds a piece 200 units further along, and callers probably count on each call owning its own 200-unit slot. Keeping that one-call-one-slot rule means an empty slot shows up as a gap, not as later pieces shifting back onto the wrong z. Doing the update after the yield keeps the ordering note in SpawnHills true: the counter still moves when the coroutine resumes, not when it starts.

Rerun the same examples with the new lines. An unset preference gives Level "Hills". Two Hills pieces go to z -100 and 100, DecorCounter ends at 300, and the light intensity is 1.2. With an empty childDesert, the helper returns -1 both times. No piece is created, nothing throws, and DecorCounter still goes from -100 to 100 to 300, so any later call works from the right z. With childCity {A, null} and a random start of 1, slot 1 is null and the walk moves to (1 + 1) % 2 = 0, so A is placed at the current z and the counter advances as usual.

Edge cases. A level name that is valid but whose array is empty is not redirected to Hills. The chosen level keeps its lighting and weather, and its road stays bare without throwing. Changing the player's level choice because of missing art would be more surprising than empty slots. If the Hills array itself is empty and the preference is unset, the result is the same: no pieces, correct counter, no exception. A name that differs only in case, like "hills", counts as unknown and falls back to Hills, because the switch and the ifs compare exactly.

What stays the same: the coroutine names and signatures, SpawnTerrain's signature, the position, parenting and naming of placed pieces, the +200 step, and all the audio methods. AddCar and RemoveCar are called from the car and destroyer scripts, and PlayerControl2 calls SpawnTerrain. None of those calls change. The new helpers are private, so nothing outside depends on them. Valid stored names pass through untouched, so nothing saved by the menu is rewritten. Level is only normalised in memory, and the preference itself is left alone.

The comments need care. The Start comment about an unmatched name spawning nothing becomes false and has to say the name falls back to Hills. The SpawnHills comment about an empty array throwing has to say the slot is left empty and still counted. The header says each coroutine places one random prefab, which is no longer always true, so it needs the same qualification and a mention of the Hills fallback.

A test should pin down several things. With no "Level" key, Start spawns two children named "-100" and "100" and sets the light intensity to 1.2. With a known level and an empty array, two SpawnTerrain calls create no children, throw nothing, and leave DecorCounter at 300. With an array of one valid prefab and several nulls, every call places that prefab at consecutive 200-unit steps. The helper itself should return -1 for null, empty and all-null arrays, and only valid indices otherwise.

@@ -1,10 +1,11 @@
 /*
  * Builds scrolling scenery for the level named by the "Level" PlayerPrefs key and tracks the
- * AudioSources of AI cars. Start reads the level, calls SpawnTerrain twice, then sets the light
- * and weather objects for that level. Each Spawn coroutine places one random prefab from the
- * level's array at z = DecorCounter, parents it here, names it after that z and advances the
- * counter by 200. Other scripts keep AICars current through AddCar and RemoveCar, which the volume
- * methods then iterate.
+ * AudioSources of AI cars. Start reads the level, treating a missing or unknown name as "Hills",
+ * calls SpawnTerrain twice, then sets the light and weather objects for that level. Each Spawn
+ * coroutine places one random non-null prefab from the level's array at z = DecorCounter, parents
+ * it here, names it after that z and advances the counter by 200; if the array holds no prefab
+ * the slot stays empty but the counter still advances. Other scripts keep AICars current through
+ * AddCar and RemoveCar, which the volume methods then iterate.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,9 @@
    void Start()
    {
 		
-      // Level must be set before SpawnTerrain, whose switch reads it; a name matching no case
-      // spawns nothing and leaves the light unchanged.
-      Level = PlayerPrefs.GetString("Level");
+      // Level must be set before SpawnTerrain, whose switch reads it. A missing or unknown name
+      // is replaced by "Hills", so the road and the light are always set up for some level.
+      Level = ValidLevel(PlayerPrefs.GetString("Level"));
       SpawnTerrain();
       SpawnTerrain();
 		if(Level == "Rain")
@@ -104,6 +105,48 @@
         {
             aud.volume = sound;
         }
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when SpawnTerrain and Start know it; anything else, including
+    /// the empty string PlayerPrefs gives for a key never saved, falls back to "Hills".
+    /// </summary>
+    string ValidLevel(string level)
+    {
+        switch (level)
+        {
+            case "Hills":
+            case "Desert":
+            case "City":
+            case "Rain":
+            case "Snow":
+                return level;
+            default:
+                return "Hills";
+        }
+    }
+
+    /// <summary>
+    /// Random index of a non-null prefab in pool, or -1 when pool is null, empty or all null.
+    /// </summary>
+    int PickIndex(GameObject[] pool)
+    {
+        if (pool == null || pool.Length == 0)
+        {
+            return -1;
+        }
+        // The int overload excludes the maximum, so the start is always a valid index; a null
+        // slot is skipped by moving on to the next one, wrapping round.
+        int start = Random.Range(0, pool.Length);
+        for (int i = 0; i < pool.Length; i++)
+        {
+            int index = (start + i) % pool.Length;
+            if (pool[index] != null)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -133,12 +176,17 @@
 
      public IEnumerator SpawnHills()
    {
-      // The int overload excludes the maximum, so any index is valid; an empty array gives 0 and
-      // indexing throws.
-      int temp = Random.Range(0,childHills.Length);
+      // PickIndex gives -1 when the array has no usable prefab; the slot is then left empty but
+      // still counted, so later pieces keep their 200 spacing.
+      int temp = PickIndex(childHills);
       // DecorCounter is read only after this yield, so the counter advances when the coroutine
       // resumes, not when it starts.
       yield return new WaitForSeconds(0f);
+      if(temp < 0)
+      {
+         DecorCounter = DecorCounter + 200;
+         yield break;
+      }
       GameObject tempObj = Instantiate(childHills[temp]);
       tempObj.transform.position = new Vector3(0,-10.9f,DecorCounter);
       tempObj.transform.parent = gameObject.transform;
@@ -149,8 +197,13 @@
 
    public IEnumerator SpawnRain()
    {
-      int temp = Random.Range(0,childRain.Length);
-      yield return new WaitForSeconds(0f);
+      int temp = PickIndex(childRain);
+      yield return new WaitForSeconds(0f);
+      if(temp < 0)
+      {
+         DecorCounter = DecorCounter + 200;
+         yield break;
+      }
       GameObject tempObj = Instantiate(childRain[temp]);
       tempObj.transform.position = new Vector3(0,-10.9f,DecorCounter);
       tempObj.transform.parent = gameObject.transform;
@@ -160,8 +213,13 @@
 
     public IEnumerator SpawnDesert()
    {
-      int temp = Random.Range(0,childDesert.Length);
-      yield return new WaitForSeconds(0f);
+      int temp = PickIndex(childDesert);
+      yield return new WaitForSeconds(0f);
+      if(temp < 0)
+      {
+         DecorCounter = DecorCounter + 200;
+         yield break;
+      }
       GameObject tempObj = Instantiate(childDesert[temp]);
       tempObj.transform.position = new Vector3(0,-10.9f,DecorCounter);
       tempObj.transform.parent = gameObject.transform;
@@ -172,8 +230,13 @@
 
    public IEnumerator SpawnSnow()
    {
-      int temp = Random.Range(0,childSnow.Length);
-      yield return new WaitForSeconds(0f);
+      int temp = PickIndex(childSnow);
+      yield return new WaitForSeconds(0f);
+      if(temp < 0)
+      {
+         DecorCounter = DecorCounter + 200;
+         yield break;
+      }
       GameObject tempObj = Instantiate(childSnow[temp]);
       tempObj.transform.position = new Vector3(0,-10.9f,DecorCounter);
       tempObj.transform.parent = gameObject.transform;
@@ -183,8 +246,13 @@
 
    public IEnumerator SpawnCity()
    {
-      int temp = Random.Range(0,childCity.Length);
-      yield return new WaitForSeconds(0f);
+      int temp = PickIndex(childCity);
+      yield return new WaitForSeconds(0f);
+      if(temp < 0)
+      {
+         DecorCounter = DecorCounter + 200;
+         yield break;
+      }
       GameObject tempObj = Instantiate(childCity[temp]);
       tempObj.transform.position = new Vector3(0,-10.9f,DecorCounter);
       tempObj.transform.parent = gameObject.transform;
